Map buttons that are filled in while hidden can appear with a stale layout. Today a button on an inactive object gets only the immediate layout rebuild. The end-of-frame pass is skipped and nothing makes up for it later. It is also lost when a button is hidden again before the frame ends. We want a button that missed that pass to bring its layout up to date by itself once it is shown, so menus prepared in the background look right when opened. Buttons already up to date should not be rebuilt just for being shown, and visible buttons should behave as they do now.

Every place that changes what the button shows ends with the same two lines: an immediate RebuildLayout, then a StartCoroutine of RebuildLayoutAtEndOfFrame guarded by isActiveAndEnabled. The guard is necessary, because Unity refuses to start a coroutine on an inactive object. The weakness is what happens when the guard is false. The comment in Initialize says it plainly: an inactive button gets only the immediate rebuild. Nothing remembers that the second pass is still owed.

That matters because the immediate pass is the weaker of the two for a hidden button. The second pass exists to pick up layout changes made later in the same frame. On top of that, Unity's layout code mostly works with active components, so a forced rebuild under an inactive parent probably measures little or nothing. A hidden button therefore loses the pass most likely to give a correct result, and it is also the one whose first pass is least reliable.

There is a second way to lose it. When an active button changes, its coroutine starts and waits for the end of the frame. If the object is deactivated before then, Unity stops the coroutine and does not resume it on reactivation. The guard was true at the time of the call, so checking it more carefully would not help. Any solution has to record that the pass has not happened yet, instead of only recording that it could not start.

So I want one piece of state: a flag that is raised whenever a refresh is requested and lowered only when the end-of-frame pass actually runs. It covers both cases with no special handling. A pass that never started leaves the flag up, and so does a pass that was stopped halfway. When the component is enabled again, a raised flag means there is work left to do, and a lowered one means the button can be shown as it is.

The obvious alternative is to rebuild unconditionally in OnEnable. It is shorter, but every opening of a menu would then force a rebuild of every button, even if nothing had changed since the last time. Forced rebuilds are not free, and the list is processed in a fixed order for each button. Another option is to run the coroutine on some other object that is always active, but then the pass would still run while the button is hidden, which is exactly when it is least useful.

On enabling with the flag up, I request the full pair again: the immediate pass and the end-of-frame one. WaitForEndOfFrame resumes after the frame has been rendered, so relying on it alone would leave the first visible frame without any attempt at a correct layout. The immediate pass is only a best effort, since children may still be in the middle of being enabled at that moment. The later pass is the one that settles the result, and it is the one that lowers the flag.

Take a button initialised under an inactive parent and then given a ranking whose integer value is 2, with three ranking transforms. The loop activates indices 0 and 1 and hides index 2. Under the present lines RebuildLayout runs once in that call, isActiveAndEnabled is false, and that is all. Opening the menu later triggers nothing in this class. Under the new lines the same call rebuilds once and leaves the flag raised. Opening the menu reaches OnEnable, which rebuilds at once and starts the coroutine, and at the end of that frame the layout is rebuilt once more and the flag drops.

Now take a button that is visible when SetUnlocked(true) is called. Today it gets one immediate rebuild and one at the end of the frame, and it gets the same two under the new lines. If it is then hidden and shown in a later frame, the flag is already down and OnEnable does nothing. If it is hidden in the same frame as the call, the coroutine dies with the flag still up, and the next showing does the catch-up.

I lower the flag before the rebuild inside the coroutine, not after it. If something triggered by the rebuild asks for another refresh, that request raises the flag again and starts its own coroutine, and it should not be wiped out by the pass already in progress. Several setters in one frame still start one coroutine each, as they do now. The first to run lowers the flag and the others simply rebuild again, which is harmless, and I leave that count alone.

The repeated pair of lines moves into one protected method, so no setter can forget to raise the flag. RebuildLayout and RebuildLayoutAtEndOfFrame keep their signatures, because MapPreset calls both directly after the base Initialize and its setters. A direct RebuildLayout does not raise the flag, but the Initialize call before it already has, so a hidden preset is still covered.

Adding OnEnable to a base class needs some care, since Unity calls only the most derived version. I make it protected and virtual so that a derived button can override it and call the base. A derived class with its own OnEnable would still compile, with a warning, but it would miss the catch-up, so that still has to be checked across the map buttons. An object enabled before Initialize has run finds the flag down and does nothing, so the order of Awake, enabling and Initialize does not become a new trap.

A play mode test should fill a button under an inactive parent, activate it, wait past the end of the frame and compare the sizes of the listed rects with those of a button filled while active. A second case should change an active button, hide it in the same frame and show it later, with the same expectation. A third should show an unchanged button again and confirm that no rebuild happens, because that is what separates this from rebuilding on every enable.

@@ -1,8 +1,9 @@
 /*
  * A base for map buttons built on a Toggle. It shows a name, an icon, ranking marks and a
- * highscore, and every setter rebuilds the listed layouts at once and, when the object is active,
- * again at the end of the frame. Initialize must run first, because it fetches the toggle and
- * records the background colour that unlocked buttons restore.
+ * highscore, and every setter rebuilds the listed layouts at once and again at the end of the
+ * frame. A button that is inactive, or is hidden before the frame ends, still owes that second
+ * pass and catches up on it the next time it is enabled. Initialize must run first, because it
+ * fetches the toggle and records the background colour that unlocked buttons restore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         protected bool isUnlocked;
         protected Configs.MapRanking mapRanking;
 
+        /// <summary>
+        /// True from the moment a layout refresh is requested until an end-of-frame pass has run.
+        /// It stays true while the button is hidden, which is how OnEnable knows that the layout
+        /// may be stale.
+        /// </summary>
+        private bool endOfFrameRebuildPending;
+
         protected void Initialize()
         {
             toggle = GetComponent<Toggle>();
@@ -48,10 +56,21 @@
 
             // Captured before any tint is applied, so it holds the prefab's own colour.
             defaultBackgroundColor = backgroundImage.color;
-            RebuildLayout();
-            // Coroutines cannot start on an inactive object, so an inactive button gets only the
-            // immediate rebuild.
-            if (isActiveAndEnabled) StartCoroutine(RebuildLayoutAtEndOfFrame());
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Catches up on a layout refresh that could not finish while the button was hidden.
+        /// Derived classes that need OnEnable have to override this and call the base method.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            // Nothing changed since the last complete refresh, so the layout is still valid.
+            if (!endOfFrameRebuildPending) return;
+
+            // The end-of-frame pass comes after rendering, so the immediate pass is repeated as
+            // well to give the first visible frame a chance to be right.
+            RefreshLayout();
         }
 
         public virtual void SetUnlocked(bool unlocked = true)
@@ -59,8 +78,7 @@
             toggle.interactable = unlocked;
 
             isUnlocked = unlocked;
-            RebuildLayout();
-            if (isActiveAndEnabled) StartCoroutine(RebuildLayoutAtEndOfFrame());
+            RefreshLayout();
         }
 
         public void SetRanking(Configs.MapRanking mapRanking)
@@ -73,8 +91,7 @@
                 mapRankingTransforms[i].gameObject.SetActive(i < (int)this.mapRanking);
             }
 
-            RebuildLayout();
-            if (isActiveAndEnabled) StartCoroutine(RebuildLayoutAtEndOfFrame());
+            RefreshLayout();
         }
 
         public void SetHighscore(int highscore)
@@ -90,8 +107,7 @@
             {
                 highscoreLoca.gameObject.SetActive(false);
             }
-            RebuildLayout();
-            if (isActiveAndEnabled) StartCoroutine(RebuildLayoutAtEndOfFrame());
+            RefreshLayout();
         }
 
         protected virtual void OnToggleValueChange(bool toggled)
@@ -103,7 +119,25 @@
             // A second pass after the frame ends picks up layout changes made later in the same
             // frame.
             yield return new WaitForEndOfFrame();
+            // Cleared before the rebuild, so a refresh requested during it is not forgotten.
+            endOfFrameRebuildPending = false;
             RebuildLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the layouts now and once more at the end of the frame. If the button is
+        /// inactive, the second pass stays pending until the button is enabled.
+        /// </summary>
+        protected void RefreshLayout()
+        {
+            RebuildLayout();
+
+            // Raised even when the coroutine starts, because deactivating the object before the
+            // frame ends stops the coroutine without running the second pass.
+            endOfFrameRebuildPending = true;
+
+            // Coroutines cannot start on an inactive object; OnEnable takes over in that case.
+            if (isActiveAndEnabled) StartCoroutine(RebuildLayoutAtEndOfFrame());
         }
 
         protected void RebuildLayout()
